In the bulk animal-entry form, pressing Enter in the birth date or the entry date does nothing, which interrupts keyboard-only typing. Enter should carry the user from birth date to the approximate check, and from entry date to the weight, without disturbing an open calendar.

The handlers deNacimiento_KeyDown and deIngreso_KeyDown both have empty bodies, so neither gives Enter any meaning. The handler between them, for cheAproximada, is documented as sending Enter to the entry date or otherwise to the weight. The keyboard path therefore has a gap on each side of that check box: nothing in the birth date handler leads into it, and nothing in the entry date handler leads out towards the weight.

I fill in the two existing handlers. They are probably already attached in the designer, which I should confirm, and in that case no new wiring is needed. The order follows the one documented for the check box: birth date, approximate check, entry date, weight. Making Enter act like Tab across the whole form would be shorter, but it would follow tab order and reach editors that have their own Enter rules, so I prefer to touch only these two dates. Each move depends on the target being editable and enabled; if it is not, the handler leaves focus alone.

The case that needs care is the drop-down calendar. While it is open, Enter should confirm the highlighted day, and moving focus at that moment could close the calendar before the choice is taken. I test IsPopupOpen on the date editor, so the handler only moves focus when the calendar is closed. Other keys fall through untouched, and I do not mark the key as handled, so the editor's own processing is not suppressed.

For example, with Keys.Return in the birth date and the calendar closed, the present handler does nothing; the new one focuses cheAproximada if it is available. With Keys.Return in the entry date and sePeso read-only, both the present and the new handler leave focus in place. A test should pin down those two cases, an open calendar, and a key such as Keys.Tab, for which neither handler calls Focus.

@@ -519,9 +519,17 @@
         }
 
 
+        /// <summary>
+        /// Enter moves to the approximate check when it is editable and enabled. While the calendar
+        /// is open, Enter is left to it and focus stays here.
+        /// </summary>
         private void deNacimiento_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode.Equals(Keys.Return) && !deNacimiento.IsPopupOpen)
+            {
+                if (!cheAproximada.ReadOnly && cheAproximada.Enabled)
+                    cheAproximada.Focus();
+            }
         }
 
         /// <summary>
@@ -540,9 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves to the weight when it is editable and enabled, with the same exception for
+        /// an open calendar as the birth date.
+        /// </summary>
         private void deIngreso_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode.Equals(Keys.Return) && !deIngreso.IsPopupOpen)
+            {
+                if (!sePeso.ReadOnly && sePeso.Enabled)
+                    sePeso.Focus();
+            }
         }
 
         private void sleCapitalizacion_KeyDown(object sender, KeyEventArgs e)
